A saved jigsaw record keeps whatever number of rows it had when it was written. If a puzzle's height in the config changes later, or an old save has no matrix at all, the loaded data no longer matches the puzzle. Lookups can then go out of range, or the puzzle can never be completed. Loading should adapt saved records to the current config height while keeping the progress already collected.

On load the record only runs the base load and Init, which recomputes the full-row mask from the config width. The row array is taken exactly as it comes out of the save. OnCreate sizes a fresh matrix from Config.height, but only when it is missing or empty. Nothing checks the row count of a loaded record against the current config. The piece lookups probably index that array directly by the 1-based row minus one. The UI asks HasPiece for each block of the grid, and random collection picks rows up to Config.height.

Say a save holds 3 rows and the config now has height 4. Any lookup of row 4 reads matrix[3] and throws, and random collection picks row 4 a quarter of the time. The opposite case is a save with 5 rows against height 4, where row 5 is zero. That extra row probably keeps the completeness check false forever, because it never reaches the mask. The search for a missing piece only walks rows 1 to height, so it never fills row 5. Collecting for that puzzle then quietly adds nothing.

I want the loaded matrix to have exactly Config.height rows, and a small helper called from OnLoad does that. A null matrix becomes a zeroed array of that height. A matrix of the wrong length goes through Array.Resize, which keeps the leading rows and their bits, pads new rows with zero, and drops rows past the height. Dropping rows is right here, because those rows no longer belong to the puzzle and only block completion. In the example, 3 rows against height 4 become 4 rows with the last one empty, and 5 rows against height 4 become the first 4 rows. When a repair happens the record is marked dirty, so the fixed shape gets written back. OnCreate keeps its current behaviour, so records created in code are unchanged.

Width changes need nothing extra: the mask is already recomputed in Init, and stray bits past the width only make a row larger. A test should load records with too few rows, too many rows, and no matrix. It should check that HasPiece works for every row up to the height, that collected counts stay the same for the rows that are kept, and that repeated collection finally completes the puzzle.

@@ -123,6 +123,24 @@
             _rowMax = CalculateRowMax();
         }
 
+        /// <summary>
+        /// Saved rows are kept as they are, but the row count follows the config height. Missing
+        /// rows are added empty and rows past the height are dropped, so a save made before the
+        /// config changed can still be read and completed.
+        /// </summary>
+        private void FitMatrixToConfig()
+        {
+            var height = Config.height;
+            if (matrix != null && matrix.Length == height)
+                return;
+
+            if (matrix == null)
+                matrix = new uint[height];
+            else
+                Array.Resize(ref matrix, height);
+            IsDirty = true;
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -138,6 +156,7 @@
         {
             base.OnLoad();
             Init();
+            FitMatrixToConfig();
         }
 
         /// <summary>
